Editing an MdaValidation row always considers every editable field of the submitted item. A caller who only means to correct ActualAmount must also send the right MdaPaymentFK and IsDeleted, or whatever the item holds there overwrites the stored values.

Let a caller say which of MdaPaymentFK, ActualAmount and IsDeleted an edit may touch, leaving the others as stored even if the item differs. UpdatedBy and UpdatedOn should still be recorded on every edit. An empty choice, or a name outside those three, should be refused before anything else happens. Edits that make no choice must behave as today.

MdaValidationPut builds its change list by formatting each field of item and of the stored row p_old the same way and appending the field when the two texts differ. That keeps unchanged fields out of the statement, but it cannot tell a value the caller meant to send from one that was simply never filled in. MdaPaymentFK, ActualAmount and IsDeleted are all formatted without any null handling on the property itself, so an untouched property carries its type's default and looks like a deliberate new value.

Take a stored row with MdaPaymentFK 41, ActualAmount 250 and IsDeleted false, and an item that sets only the key, the row version, the updater fields and ActualAmount 300. Under the present lines the amount differs, so it is added, but 0 also differs from 41, so the payment reference is added too and the row loses its link. If the stored row has IsDeleted true, the same item brings it back, because its default false differs from true. With the edit limited to ActualAmount, the new conditions skip MdaPaymentFK and IsDeleted in both situations, and of those three only the 300 is added.

I considered guessing the intent by ignoring fields that hold their default value. That fails quickly: setting ActualAmount to 0 or IsDeleted back to false is a perfectly reasonable edit, and it would become impossible. Copying stored values into item before comparing would give the right statement, but it changes an object that belongs to the caller. An explicit list of field names has neither problem, and it fits the existing comparisons as one extra condition on each.

I put the list on a second MdaValidationPut overload and keep the single-argument method with its signature. It passes null, which means every field is considered, so the conditions reduce to the present comparison and the outcome is the same. I prefer an overload to an optional parameter because code already built against the one-argument form keeps binding to it. The list is an ICollection<string>, so an array, a List or a HashSet all work, and the names come from nameof so that a renamed property cannot silently drift away from them.

UpdatedBy and UpdatedOn stay outside the choice. They record who made the edit and when, and letting a caller leave them out would produce a changed row with a stale trail. Since they are always compared, naming them would have no effect, so I refuse them like any other name outside the three rather than accept a request that means nothing. It also follows that an edit whose chosen field already matches can still write the two updater fields, which is what an edit with no real change does today when UpdatedOn differs.

A misspelt name is the dangerous case, because it would quietly drop the field the caller wanted to change. The check therefore throws on any name it does not know, and matching is exact, so "actualamount" is refused as well. An empty collection throws too: it selects nothing, and taking it to mean all fields would do the opposite of what it says. Both refusals happen before BusinessLogic.ValidateBeforePost runs, so a bad call costs no query. They use plain Exception, as the rest of this class does.

One limit needs stating in the method's comment. ValidateBeforePost still receives the whole item, so it probably applies its rules to fields that were not chosen, and an item with a default MdaPaymentFK may be turned down there. I leave that alone, since loosening validation is a separate decision, but it still has to be checked against those rules. The row version is needed as before, because a partial edit of a stale row is still a stale edit.

A test should pin down the 41 and 250 example, once without a choice and once limited to ActualAmount, and confirm that MdaPaymentFK survives only in the second. It should also cover a deleted row staying deleted, UpdatedBy and UpdatedOn being written although not named, and exceptions for an empty collection, for "actualamount" and for "UpdatedBy".

@@ -3,7 +3,8 @@
  * call. Put and Delete first run BusinessLogic.ValidateBeforePost and then LoadForChange, which
  * reloads the stored row through MdaValidation(int) and throws if the row is missing, its
  * SysRowVersion differs, or a permission check for a different updater fails. Put then builds a
- * change list that holds only the fields whose formatted new value differs from the stored one. It
+ * change list that holds only the fields whose formatted new value differs from the stored one. A
+ * caller may limit Put to chosen fields, and that choice is checked before anything else runs. Put
  * returns null when nothing changed. The read overloads differ only in the query text they pass to
  * Utils.V, and those that append a caller condition first require IsFilterCondition to accept it.
  */
@@ -19,14 +20,47 @@
 {
     public partial class CRUD
     {
+        // The fields a caller may choose for an edit. UpdatedBy and UpdatedOn are left out because
+        // they are compared on every edit.
+        static readonly string[] MdaValidationChoosable =
+        {
+            nameof(Models.MdaValidation.MdaPaymentFK),
+            nameof(Models.MdaValidation.ActualAmount),
+            nameof(Models.MdaValidation.IsDeleted)
+        };
+
+        // A misspelt name would silently drop the field the caller wanted to change, so it throws.
+        static void CheckMdaValidationFields(ICollection<string> fields)
+        {
+            if (fields == null) return;
+            if (fields.Count == 0) throw new Exception("No fields chosen for edit");
+            foreach (string field in fields)
+            {
+                if (Array.IndexOf(MdaValidationChoosable, field) < 0) throw new Exception("Field cannot be chosen for edit: " + field);
+            }
+        }
+
+        static bool IsMdaValidationFieldChosen(ICollection<string> fields, string field)
+        {
+            return fields == null || fields.Contains(field);
+        }
+
+        public static Task<List<MdaValidation>> MdaValidationPut(MdaValidation item)
+        {
+            return MdaValidationPut(item, null);
+        }
+
         /// <summary>
         /// Each field of item and p_old is formatted the same way. The field's fragment and new
         /// value are appended to sql_fieldUpdated only when the two differ, so an unchanged field
         /// is never written. Only MdaPaymentFK, ActualAmount, UpdatedBy, UpdatedOn and IsDeleted
-        /// are compared, and no other property of item is sent.
-        /// </summary>
-        public static async Task<List<MdaValidation>> MdaValidationPut(MdaValidation item)
-        {
+        /// are compared, and no other property of item is sent. When fields is not null, those of
+        /// MdaPaymentFK, ActualAmount and IsDeleted that it does not name keep their stored value.
+        /// ValidateBeforePost still receives the whole item.
+        /// </summary>
+        public static async Task<List<MdaValidation>> MdaValidationPut(MdaValidation item, ICollection<string> fields)
+        {
+            CheckMdaValidationFields(fields);
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
             string sql = "", sql_fieldUpdated = "", sql_valueNew = "", sql_valueOld = "";
             // LoadForChange must run before the comparisons. It supplies the stored values, and it
@@ -37,10 +71,10 @@
             sql_valueNew = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true); sql += A.OTWB.B(1492638) + sql_valueNew;
             sql_valueNew = Utils.valNull(item.MdaPaymentFK.ToString(CultureInfo.InvariantCulture), true);
             sql_valueOld = Utils.valNull(p_old.MdaPaymentFK.ToString(CultureInfo.InvariantCulture), true);
-            if (sql_valueNew != sql_valueOld) sql_fieldUpdated = sql_fieldUpdated + A.OTWB.B(2309999) + sql_valueNew;
+            if (IsMdaValidationFieldChosen(fields, nameof(item.MdaPaymentFK)) && sql_valueNew != sql_valueOld) sql_fieldUpdated = sql_fieldUpdated + A.OTWB.B(2309999) + sql_valueNew;
             sql_valueNew = Utils.valNull(item.ActualAmount.ToString(CultureInfo.InvariantCulture), true);
             sql_valueOld = Utils.valNull(p_old.ActualAmount.ToString(CultureInfo.InvariantCulture), true);
-            if (sql_valueNew != sql_valueOld) sql_fieldUpdated = sql_fieldUpdated + A.OTWB.B(1520852) + sql_valueNew;
+            if (IsMdaValidationFieldChosen(fields, nameof(item.ActualAmount)) && sql_valueNew != sql_valueOld) sql_fieldUpdated = sql_fieldUpdated + A.OTWB.B(1520852) + sql_valueNew;
             sql_valueNew = Utils.valNull(item.UpdatedBy.ToString(), true);
             sql_valueOld = Utils.valNull(p_old.UpdatedBy.ToString(), true);
             if (sql_valueNew != sql_valueOld) sql_fieldUpdated = sql_fieldUpdated + A.OTWB.B(1492412) + sql_valueNew;
@@ -49,7 +83,7 @@
             if (sql_valueNew != sql_valueOld) sql_fieldUpdated = sql_fieldUpdated + A.OTWB.B(1492464) + sql_valueNew;
             sql_valueNew = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             sql_valueOld = Utils.valNull(p_old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (sql_valueNew != sql_valueOld) sql_fieldUpdated = sql_fieldUpdated + A.OTWB.B(1492516) + sql_valueNew;
+            if (IsMdaValidationFieldChosen(fields, nameof(item.IsDeleted)) && sql_valueNew != sql_valueOld) sql_fieldUpdated = sql_fieldUpdated + A.OTWB.B(1492516) + sql_valueNew;
             // Returning null rather than an empty list tells the caller that no statement ran, so
             // callers must check for null.
             if (sql_fieldUpdated == "") return null;
